The decoy player always paces between x -1 and 1 at a fixed 1.5 units per second, and it picks its random start position from that same hard-coded span. Any scene that needs the decoy to walk a different stretch of ground, or at a different pace, cannot do so without changing the code. The pacing range and walking speed should be adjustable per instance in the inspector. The defaults must keep today's behaviour, and the start position and turn-around points must follow the configured range. Bounds entered the wrong way round should still work.

Right now the pacing is hard-coded in two places. In `Awake` the decoy picks its start with `Random.Range(-1.0f, 1.0f)` and sets `_moveSpeed = 1.5f`. It negates that speed when `x > 0.0f`, so it heads back toward the middle. In `Update`, once it has landed, it clamps the new x to -1 and 1, and it reverses when `x == -1.0f || x == 1.0f`. The literals -1, 1, 0 and 1.5 encode one range and one speed. The only way to place the decoy on a different walkway is to change the class itself.

I want three serialized fields: `_paceMin`, `_paceMax` and `_walkSpeed`. Their initializers are -1, 1 and 1.5, so an existing prefab or scene that never sets them behaves exactly as before. The test setup configures a decoy by naming only `_wig`, the delays, `_fallSpeed`, `_separateDelay` and `_flash`. That component is probably created through `AddComponent`, which runs field initializers, so it should still pace between -1 and 1 at 1.5. That still has to be confirmed against the helper.

The start position and the turn-around must use the same bounds, or the decoy could spawn outside its own range and snap to an edge on the first frame. So `Random.Range` in `Awake` takes `_paceMin` and `_paceMax`, and the clamp and reversal check in `Update` use them too. The initial direction test `x > 0.0f` really means "right of the middle of the range". With a configurable range it becomes `x > (_paceMin + _paceMax) * 0.5f`. For the default range that midpoint is exactly 0, so the comparison is unchanged.

I considered a centre-plus-half-width pair instead of min and max. But the existing code already thinks in terms of two bounds, and the clamp takes min and max directly, so two bounds read more naturally here. I also considered fixing bad input in `OnValidate`. That only runs in the editor, though, and would not help a component whose fields are set at runtime the way the test sets them. So I normalise in `Awake`: if `_paceMin > _paceMax` the two are swapped. For the speed I take `Mathf.Abs(_walkSpeed)`, so a negative value in the inspector cannot invert the "head toward the middle" rule.

Edge cases. If both bounds are equal, `Random.Range` returns that value. `Mathf.Clamp` then pins x there every frame. The equality check flips `_moveSpeed` each frame, which does no harm because the decoy simply stands still. The equality comparison against the bounds stays reliable because `Mathf.Clamp` returns the bound value itself when it clamps. A speed of 0 makes the decoy stand wherever it spawned, which is a sensible meaning for that setting. The flash chance, the fall and the wig release do not touch these fields and stay as they are.

Two examples. With defaults, suppose the start is x = 0.4. Today that gives speed -1.5 because 0.4 > 0. With the new lines the midpoint is 0, so the speed is again -1.5. After one 0.1 s frame x is 0.25 in both versions. Now suppose `_paceMin = 2` and `_paceMax = 4`. Today the decoy still starts somewhere in [-1, 1] and paces there, ignoring the intent. With the new lines a start of 3.5 lies right of the midpoint 3, so it walks left at 1.5. It reaches 2, is clamped there, reverses, and walks back to 4. With the same values entered as `_paceMin = 4`, `_paceMax = 2`, the swap in `Awake` yields identical behaviour.

The file header says the decoy "paces between x -1 and 1", and the comment in `Awake` describes the start rule relative to zero at 1.5 units per second. Both become false, so I reword them in terms of the new fields. I also give the new fields a short comment stating the defaults.

A test should check three things. With the default fields the decoy's x stays within [-1, 1] across many frames after landing. With a custom range such as 2 to 4 it starts and stays inside that range and reverses at both ends. Swapped bounds behave like ordered ones. It is also worth asserting that the initial direction points toward the midpoint of the configured range.

@@ -1,7 +1,8 @@
 /*
  * Moves a decoy player that carries a wig. After a random delay it drops to _fallPoint, then paces
- * between x -1 and 1 with occasional flashes, and when _separateDelay runs out it lets go of the
- * wig by making the wig's bodies dynamic and moving it to the player's parent.
+ * between x _paceMin and _paceMax at _walkSpeed with occasional flashes, and when _separateDelay
+ * runs out it lets go of the wig by making the wig's bodies dynamic and moving it to the player's
+ * parent.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
 	[SerializeField] float _fallPoint;
 	[SerializeField] float _separateDelay;
 	[SerializeField] SpriteRenderer _flash;
+	// Horizontal range the dummy paces in once it has landed, and its walking speed in units per
+	// second. The defaults give pacing between -1 and 1 at 1.5 units per second.
+	[SerializeField] float _paceMin = -1.0f;
+	[SerializeField] float _paceMax = 1.0f;
+	[SerializeField] float _walkSpeed = 1.5f;
 	float _moveSpeed;
 
     void Awake()
@@ -27,12 +33,20 @@
 		}
 		_delay = Random.Range(_delayMin, _delayMax);
 
-		float x = Random.Range(-1.0f, 1.0f);
+		// Tolerate bounds entered the wrong way round.
+		if(_paceMin > _paceMax)
+		{
+			float tmp = _paceMin;
+			_paceMin = _paceMax;
+			_paceMax = tmp;
+		}
+
+		float x = Random.Range(_paceMin, _paceMax);
 		transform.setPositionX(x);
-		_moveSpeed = 1.5f;
-		// Starting right of zero makes it walk left; starting at or left of zero makes it walk
-		// right, at 1.5 units per second.
-		if(x > 0.0f)
+		_moveSpeed = Mathf.Abs(_walkSpeed);
+		// Starting right of the middle of the range makes it walk left; starting at or left of the
+		// middle makes it walk right, at _walkSpeed units per second.
+		if(x > (_paceMin + _paceMax) * 0.5f)
 		{
 			_moveSpeed *= -1;
 		}
@@ -67,9 +81,9 @@
 			}));
 		}
 
-		float x = Mathf.Clamp(transform.position.x + _moveSpeed * Time.deltaTime, -1.0f, 1.0f);
+		float x = Mathf.Clamp(transform.position.x + _moveSpeed * Time.deltaTime, _paceMin, _paceMax);
 		transform.setPositionX (x);
-		if (x == -1.0f || x == 1.0f)
+		if (x == _paceMin || x == _paceMax)
 		{
 			_moveSpeed *= -1;
 		}
